When a rewarded video fails to load, the log says only that it failed. It gives no reason, and nothing shows when the retries have run out. After that point, each new request for a video gets a single attempt and no retries. An exception thrown by the game's close callback also stops the next video from being loaded.

Load failures should state the reason and the retry progress, and giving up should be clearly reported. A later request should start with full retries again. Exceptions from the reward and close callbacks should be logged, not passed on, and must not interrupt ad handling.

The failure handler receives an AdFailedToLoadEventArgs and ignores it. It logs the fixed text "Ads has been loaded fail", and if failToLoadVdoCount is above zero it takes one off and loads again. A device without a network, a bad configuration and an empty ad inventory all produce the same line, repeated. Whoever reads that log learns that something failed but not what, although the plugin hands over a message with the event.

The same handler has no branch for a count of zero. The counter starts at 30, so the first load and its 30 retries can produce 31 failures, and on the last one the handler logs its usual line and does nothing more. That is the moment the game stops trying, and it looks exactly like the 30 failures before it. I want that case to have its own message, at warning level, so it stands out from the ordinary retries.

Running out also has a lasting effect. The only reset near the counter is in HandleRewardBasedVideoStarted, and a video has to load before it can start. RequestRewardedVideoAd does call LoadAds when nothing is loaded, but the counter is still zero by then, so that request gets one attempt. If a player is offline for a while and then comes back on a shaky connection, every later request is a single try. AdmobManager calls RequestRewardedVideoAd, so a request is a natural point at which to begin again with a full allowance.

I could refill whenever the counter is zero at request time, but zero does not mean the retries are over: the thirtieth retry may still be in flight. A request arriving then would extend a run that has not finished. A separate flag, loadGivenUp, set only when a failure arrives with nothing left, says precisely what I mean. Refilling on every request regardless would be worse, since a caller that asks often could keep a failing run going without end.

The flag and the counter have to move together, so I put both in a small ResetLoadRetries method, used by the request path and by the started handler. The number 30 becomes MaxLoadRetries, because the field, the reset and the progress text all need the same value. The size of the allowance stays as it is. The cost of the refill is that one request after giving up may now lead to 31 loads where it led to one, which is the same run a fresh start already gets.

Take a failure whose message is "No fill" while the counter is at 30. Today the log reads "Ads has been loaded fail", the counter drops to 29 and a load follows. With the change it reads "Ads has been loaded fail: No fill, retry 1 of 30", with the same counter and the same load. If the counter is 0, today's output is again the bare line. The new output is "Ads has been loaded fail: No fill, no retries left until the next request", and loadGivenUp becomes true. I keep the old wording as a prefix so that a search for it still finds these lines. An empty message is replaced by "no reason given", so the text never trails off.

The second weakness is in the callbacks. HandleRewardBasedVideoClosed runs OnClose first, then sets adsLoadedComplete to false and calls LoadAds. If OnClose throws, for instance an InvalidOperationException from a destroyed screen, neither of those two lines runs: the flag keeps claiming a loaded video and no new one is fetched until something asks for it. With the callback contained, the same exception is logged, the flag goes to false and the load goes out.

A try/finally around OnClose would also secure the reload, but the exception would still travel up into the plugin's event code, and I don't know what every platform does with it there. Moving the reload ahead of the callback would change the order callers see. Catching, logging with the callback's name and carrying on fits better. Debug.LogException keeps the stack trace, so the fault in the game code remains easy to find.

OnReward gets the same treatment through the shared RunCallback. There isVdoRewarded is already true before the callback runs, so a failing reward callback still counts as rewarded and OnClose is not called afterwards. I leave that as it is. The null checks stay at the two call sites, so RunCallback always gets a real delegate.

Tests should pin down three things. The thirty-first failure in a row starts no load and gives the warning, and a request after it brings back 30 retries, while a request during the last retry does not. A throwing OnClose still leaves adsLoadedComplete false and starts a load. A throwing OnReward does not escape the handler.

@@ -11,7 +11,11 @@
 	private Action OnClose;
 	private bool isVdoRewarded = false;
 	public bool adsLoadedComplete = false;
-	private int failToLoadVdoCount = 30;
+	private const int MaxLoadRetries = 30;
+	// Retries left before a failing load is given up.
+	private int failToLoadVdoCount = MaxLoadRetries;
+	// True once a load has failed with no retries left.
+	private bool loadGivenUp = false;
 	private int failtoLoadInterstitial = 30;
 
 	public void Init(){
@@ -45,6 +49,11 @@
 
 		if (!rewardBasedVideo.IsLoaded() || !adsLoadedComplete)
 		{
+			// The last run of retries ended without a video, so start a new one.
+			if (loadGivenUp)
+			{
+				ResetLoadRetries();
+			}
 			LoadAds();
 		}
 	}
@@ -72,11 +81,19 @@
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		Debug.Log("Ads has been loaded fail");
+		string reason = string.IsNullOrEmpty(args.Message) ? "no reason given" : args.Message;
 		if (failToLoadVdoCount > 0)
 		{
 			failToLoadVdoCount--;
+			Debug.Log("Ads has been loaded fail: " + reason
+				+ ", retry " + (MaxLoadRetries - failToLoadVdoCount) + " of " + MaxLoadRetries);
 			LoadAds ();
+		}
+		else
+		{
+			loadGivenUp = true;
+			Debug.LogWarning("Ads has been loaded fail: " + reason
+				+ ", no retries left until the next request");
 		}
 	}
 
@@ -86,14 +103,14 @@
 
         isVdoRewarded = true;
         if (OnReward != null)
-		    OnReward();
+		    RunCallback(OnReward, "OnReward");
 	}
 
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
 
         if (!isVdoRewarded && OnClose != null)
-		    OnClose();
+		    RunCallback(OnClose, "OnClose");
         adsLoadedComplete = false;
         LoadAds();
 	}
@@ -105,7 +122,28 @@
 
 	public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
 	{
-		failToLoadVdoCount = 30;
+		ResetLoadRetries();
+	}
+
+	// Gives the following loads a full set of retries.
+	private void ResetLoadRetries()
+	{
+		failToLoadVdoCount = MaxLoadRetries;
+		loadGivenUp = false;
+	}
+
+	// Runs a caller's callback so that an exception in it cannot stop the ad handling.
+	private void RunCallback(Action callback, string callbackName)
+	{
+		try
+		{
+			callback();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Rewarded video callback " + callbackName + " failed: " + e.Message);
+			Debug.LogException(e);
+		}
 	}
 
 }
